The single-ability checks for invaders only look at the scene after the ability has been triggered. Nothing makes sure that the crouch, the revive effect, the speed effect or the split invaders are absent beforehand, so a mark that is there from the invader's arrival could satisfy a check that the ability never earned. Nor does anything show that an invader lacking the ability behaves differently. Please have these checks confirm a clean start, and cover what happens on a hit when crouching, resurrection, speedy or split is turned off. No existing check may be dropped or loosened.

The shared start, Brought, plays stage 110, moves the hero aside and hands back whatever KillUntil gives for the predicate. It says nothing about the state of the scene at that moment. Each single-ability check then triggers its ability and looks for the result, so the whole proof rests on what is there afterwards.

That is a weak proof for anything found by name. GameObject.Find does not care when an object came into being. If the speed effect were created as soon as a speedy invader walks in, a later search for it would succeed even if the hit did nothing. The same holds for the crouch: the check hits for 10 and expects PlayingAnim to be "Crouching", but a sprite that plays that animation from the start would satisfy it just as well.

There is a second gap, which is the absence of any control. The checks pick an invader because its flag is set, but none asks what the same invader does when the flag is clear. Code that ignored m_bSplit and split every invader would still satisfy a check that only ever kills a splitting one.

For the first gap I want the clean-scene check in Brought, because that is the one point every single-ability check goes through. It takes an optional effect name and, once KillUntil has returned, verifies that no such object exists. Writing the same line in each check would also work, but it would be easy to forget in the next one, and the parameter keeps the name next to the predicate it belongs to.

The parameter defaults to null, and null skips the check. Crouching needs that, since its mark is an animation and not an effect object. It gets its own line: before the first hit, PlayingAnim must be something other than "Crouching". I do not name the animation expected instead, because which one an arriving invader plays is a detail this check has no business fixing.

The absence check is wanted in Brought and again in the controls, so a small helper, NoEffect, is worth having. It compares with == null, in line with how this class treats engine objects, and carries a message. With "Eff_Speedy(Clone)" already present on arrival, the present Brought returns the invader without complaint; the new one stops there and says "Eff_Speedy(Clone) is in the scene". With no such object present, both return the same invader.

For the controls I considered asking KillUntil for an invader with none of the flags set. I do not know that the first wave of stage 110 contains one, and the comparison would be between two different kinds of invader. Taking the very invader the ability check uses and clearing its flag is tighter: same stage, same wave, same position, with only the flag different. The flags are probably plain public fields, as the m_b names suggest, so assigning to them should be fine.

The crouching control applies hits of 10 and 20 with the flag off. Health is read first and must end exactly 30 lower, so an invader that starts at 100 has to finish at 70. Reading the starting value keeps the check independent of what the stage hands out. It assumes that nothing besides the crouch reduces damage, which is the point being pinned down. A second later x must have grown, because an invader that does not crouch has no reason to stop.

The resurrection control sends the same lethal hit of 500. The existing comment says a resurrecting invader stays in the scene at 0 health with the revive effect. With the flag off, the invader must compare equal to null after Run("wait 1"), and no revive effect may exist. I look again after a further 2.1 seconds, so that a revival that merely starts late is caught too.

For speedy, the existing comment expects the speed to be 1 higher a little over a second after the hit. The control hits for 1 and waits 1.2 seconds, inside that window, then expects the starting speed to two decimals. An invader at speed 2 should therefore still read 2.00 with the flag off, where the ability would give 3.00. Waiting longer would be useless, as the bonus would have worn off by then and the control could not tell the two cases apart.

Split needs care with the total. The comment there says that a split leaves two Invador_Split invaders and raises the total by exactly one. From that alone I cannot tell whether an ordinary death lowers the total or leaves it alone. So the control demands only that it does not rise, which is true in either case and still fails if a split is counted. It also demands that the dead invader is gone, that no invader has the split name and that the split effect is missing.

The ordinary split check also gains a look at the names before the kill. If an Invador_Split were already walking about, the later count of two would be partly inherited. With an empty start, the two that follow have to come from this kill.

Warp gets the clean start but no control. Its jump comes from time on the path and not from a hit, so clearing the flag after arrival may be too late if the timer is already running; whether the flag is consulted then or earlier would have to be checked first. I also stop short of demanding that the warp effect is absent right up to the 3.3-second mark, since it may begin shortly before the jump itself.

The header comment describes Brought as returning what KillUntil gives, and that becomes only half the story, so it has to mention the clean-scene check and the controls. The controls sit directly after the check they mirror, and share the prefix Without in their names, so a failure tells the reader at once which side broke. Every existing assertion keeps its place and its values; the additions only narrow what can get past them.

@@ -2,7 +2,10 @@
  * Checks invader abilities and a few stage events. Each check plays a stage, finds or spawns the
  * invader concerned, drives time with Wait and Run, and reads health, speed, path number, effect
  * objects, sprite animations, the music clip and saved slots. Brought is the shared start for the
- * single-ability checks: it returns the invader that KillUntil gives for the predicate. Effects
+ * single-ability checks: it returns the invader that KillUntil gives for the predicate, after making
+ * sure that the ability's effect, when one is named, is not in the scene yet. The checks whose names
+ * start with Without clear the ability's flag on such an invader, trigger it the same way and expect
+ * none of the ability's marks; they keep the ability checks from passing for another reason. Effects
  * are found by their instance name ending in "(Clone)". A destroyed invader or box is checked with
  * == null.
  */
@@ -12,18 +15,30 @@
 
 public class AbilityTests : StageTest
 {
+	/// <summary>Checks that no object with the effect's instance name is in the scene.</summary>
+	static void NoEffect(string effect)
+	{
+		Assert.True(GameObject.Find(effect) == null, effect + " is in the scene");
+	}
+
 	/// <summary>Plays a world's 10th stage, the hero out of the way, until its first wave brings the invader with the ability.</summary>
-	static DF_Monster Brought(System.Func<DF_Monster, bool> ability)
+	/// <param name="ability">Picks the invader by its ability flag.</param>
+	/// <param name="effect">Instance name of the ability's effect, which must not be in the scene yet; null skips that check.</param>
+	static DF_Monster Brought(System.Func<DF_Monster, bool> ability, string effect = null)
 	{
 		Play(110);
 		HeroAside();
-		return KillUntil(ability);
+		DF_Monster invader = KillUntil(ability);
+		if (effect != null) NoEffect(effect);
+		return invader;
 	}
 
 	[Fact]
 	public void CrouchingCutsTheDamageWhileCrouched()
 	{
 		DF_Monster invader = Brought(m => m.m_bCrouching);
+		// It must not arrive crouched, or the animation after the hit would prove nothing.
+		Assert.NotEqual("Crouching", invader.GetComponentInChildren<PackedSprite>().PlayingAnim);
 		// The first hit starts the crouch, which shows in the sprite's animation.
 		invader.OnDamage(10, false, false);
 		Assert.Equal("Crouching", invader.GetComponentInChildren<PackedSprite>().PlayingAnim);
@@ -41,9 +56,27 @@
 	}
 
 	[Fact]
+	public void WithoutCrouchingTheDamageIsFullAndTheInvaderWalksOn()
+	{
+		DF_Monster invader = Brought(m => m.m_bCrouching);
+		invader.m_bCrouching = false;
+		int health = invader.m_iHealth;
+		float x = invader.transform.position.x;
+		// Hits of 10 and 20 must take exactly 30, since there is no crouch to soften the second.
+		invader.OnDamage(10, false, false);
+		Assert.NotEqual("Crouching", invader.GetComponentInChildren<PackedSprite>().PlayingAnim);
+		invader.OnDamage(20, false, false);
+		Assert.NotEqual("Crouching", invader.GetComponentInChildren<PackedSprite>().PlayingAnim);
+		Assert.Equal(health - 30, invader.m_iHealth);
+		// A crouched invader would hold its x for this second; this one must have moved on.
+		Wait(1);
+		Assert.True(invader.transform.position.x > x);
+	}
+
+	[Fact]
 	public void ResurrectionRevivesWithFullHealthOnce()
 	{
-		DF_Monster invader = Brought(m => m.m_bResurrection);
+		DF_Monster invader = Brought(m => m.m_bResurrection, "Eff_Res1(Clone)");
 		invader.OnDamage(500, false, false);
 		// A resurrecting invader stays in the scene at 0 health with the revive effect, instead of
 		// being gone after the lethal hit.
@@ -63,9 +96,25 @@
 	}
 
 	[Fact]
+	public void WithoutResurrectionTheLethalHitIsFinal()
+	{
+		DF_Monster invader = Brought(m => m.m_bResurrection, "Eff_Res1(Clone)");
+		invader.m_bResurrection = false;
+		invader.OnDamage(500, false, false);
+		// The first lethal hit must already remove it, with no revive effect.
+		Run("wait 1");
+		Assert.True(invader == null);
+		NoEffect("Eff_Res1(Clone)");
+		// Nor may a revival start late, within the time that one takes.
+		Wait(2.1f);
+		Assert.True(invader == null);
+		NoEffect("Eff_Res1(Clone)");
+	}
+
+	[Fact]
 	public void SpeedyRunsFasterForAWhileWhenHit()
 	{
-		DF_Monster invader = Brought(m => m.m_bSpeedy);
+		DF_Monster invader = Brought(m => m.m_bSpeedy, "Eff_Speedy(Clone)");
 		// Speed is compared to two decimals. It must be 1 higher a little over a second after the
 		// hit, and back at the start value 2.2 seconds later.
 		float speed = invader.GetSpeed();
@@ -78,9 +127,23 @@
 	}
 
 	[Fact]
+	public void WithoutSpeedyTheHitLeavesTheSpeedAlone()
+	{
+		DF_Monster invader = Brought(m => m.m_bSpeedy, "Eff_Speedy(Clone)");
+		invader.m_bSpeedy = false;
+		float speed = invader.GetSpeed();
+		invader.OnDamage(1, false, false);
+		// 1.2 seconds after the hit a speedy invader is still 1 faster, so the bonus would show
+		// here if it came without the ability.
+		Wait(1.2f);
+		Assert.Equal(speed, invader.GetSpeed(), 2);
+		NoEffect("Eff_Speedy(Clone)");
+	}
+
+	[Fact]
 	public void WarpJumpsAlongThePath()
 	{
-		DF_Monster invader = Brought(m => m.m_bWarp);
+		DF_Monster invader = Brought(m => m.m_bWarp, "Eff_Warp2(Clone)");
 		// After 3.3 seconds on the path, the next half second must bring a jump of exactly three
 		// path points, marked by the warp effect.
 		Wait(3.3f);
@@ -93,7 +156,9 @@
 	[Fact]
 	public void SplitMakesSmallerInvadersThatCount()
 	{
-		DF_Monster invader = Brought(m => m.m_bSplit);
+		DF_Monster invader = Brought(m => m.m_bSplit, "Eff_Split(Clone)");
+		// No split invader may be about yet, so that the two counted below come from this kill.
+		Assert.DoesNotContain(Invaders, m => m.name == "Invador_Split");
 		// The total is read before the kill. The split must leave two Invador_Split invaders and
 		// raise the total by exactly one.
 		int count = Get<DF_InvadorListManager>("InvadorList").m_iTotalCount;
@@ -102,6 +167,22 @@
 		Assert.Equal(2, Invaders.Count(m => m.name == "Invador_Split"));
 		Assert.NotNull(GameObject.Find("Eff_Split(Clone)"));
 		Assert.Equal(count + 1, Get<DF_InvadorListManager>("InvadorList").m_iTotalCount);
+	}
+
+	[Fact]
+	public void WithoutSplitTheKillLeavesNoSmallerInvaders()
+	{
+		DF_Monster invader = Brought(m => m.m_bSplit, "Eff_Split(Clone)");
+		invader.m_bSplit = false;
+		int count = Get<DF_InvadorListManager>("InvadorList").m_iTotalCount;
+		invader.OnDamage(500, false, false);
+		Run("wait 2");
+		// The invader is gone and nothing takes its place.
+		Assert.True(invader == null);
+		Assert.DoesNotContain(Invaders, m => m.name == "Invador_Split");
+		NoEffect("Eff_Split(Clone)");
+		// Only a split adds to the total, so an ordinary kill must not raise it.
+		Assert.True(Get<DF_InvadorListManager>("InvadorList").m_iTotalCount <= count);
 	}
 
 	[Fact]
